The row count of the select-button grid and the print grid's column indices are hand-typed numbers that must agree with other numbers. Raising the form limit leaves forms without a button slot, and inserting a column without renumbering every later one makes two columns share an index. Neither mistake is reported. These values should follow from what they depend on, with today's results unchanged.

SelectButton_MAXROW is a literal 13 beside SelectButton_MAXCOL of 2, and the only thing connecting them to the number of forms is a comment saying that the 26 slots equal ACCOPT8_MAXFORMNO. The column indices have the same weakness: PCol_Print through PCol_SameLineOPT are literals 0 to 8, and a comment promises that there are no gaps. Every value is right today. The fault is that a correct change to one number quietly makes another wrong, and the compiler has nothing to object to.

For the button grid, the form limit is the fact and the row count is the consequence, so I compute rows from forms and columns. The opposite direction, defining the limit as columns times rows, would also tie them together, but it would let a layout choice alter how many forms the program supports. The dialog sizes its KUIT array with ACCOPT8_MAXFORMNO, so that limit should not move because someone rearranges buttons. The division has to round up: plain integer division gives 13 rows for 27 forms, which is one slot short. With (forms + columns - 1) / columns, 26 forms give 27 / 2, which is 13 as now, and 27 forms give 28 / 2, which is 14. Under the present literal, 27 forms still get 13 rows and the last one has no slot.

For the columns, I define each index as the previous one plus one, starting at PCol_Print. Suppose a column is inserted right after PCol_No. Today seven literals must be raised by hand, and if PCol_ZeiformDisp is forgotten it stays 2, the same as the newcomer. The dialog writes each cell through these indices, so the later write would replace the earlier one. With the chain, the newcomer is 2, PCol_ZeiformDisp becomes 3 once it points at the newcomer, and everything after it moves along, ending with PCol_SameLineOPT at 9. An enum would number itself as well, but the dialog uses these names as plain int cell indices and would then need casts, so int constants are the compatible choice.

All of these must remain compile-time constants, because the dialog uses several PCol names as case labels. Sums and integer division of constants qualify, so those labels keep compiling, and the type stays int. The chain is not a complete guard: whoever inserts a column must still point the following one at it, and the comment now says so. The grid's real columns are probably created in the dialog's layout code, and their order still has to be matched there.

A test should pin the present numbers: 13 rows, and indices 0 to 8 in the order print, number, form display, title, subtotal, page break, grand total, zero line, same line. It should also check that columns times rows is at least ACCOPT8_MAXFORMNO and that one row fewer would be too few, which keeps the rounding honest if either input changes.

@@ -69,24 +69,28 @@
 		public const short OPT8_MAXTBLNO = 3;
 
 		/// <summary>
-		/// Two columns by 13 rows gives 26 slots, the same number as ACCOPT8_MAXFORMNO.
+		/// Number of button columns; SelectButton_MAXROW follows from it and ACCOPT8_MAXFORMNO.
 		/// </summary>
 		public const int SelectButton_MAXCOL = 2;
-		public const int SelectButton_MAXROW = 13;
+		/// <summary>
+		/// Rounded up, so that every form has a slot even when the forms do not fill the last row.
+		/// </summary>
+		public const int SelectButton_MAXROW = (ACCOPT8_MAXFORMNO + SelectButton_MAXCOL - 1) / SelectButton_MAXCOL;
 
 		//カラム番号
 		public const int PCol_Print = 0;//印刷ボタン
 		/// <summary>
-		/// Column indices run from 0 to 8 with no gaps, from PCol_Print through PCol_SameLineOPT.
+		/// Each column index is the previous one plus one, from PCol_Print through PCol_SameLineOPT.
+		/// To insert a column, base it on the one before it and base the following one on it.
 		/// </summary>
-		public const int PCol_No = 1;//出力順位表示
-		public const int PCol_ZeiformDisp = 2;//様式表示
-		public const int PCol_PrintTitle = 3;//出力時表題名
-		public const int PCol_MiniTotalOPT = 4;//小計制御オプション
-		public const int PCol_CrlfOPT = 5;//改ページ制御オプション
-		public const int PCol_AllTotalOPT = 6;//総計制御オプション
-		public const int PCol_ZeroLineOPT = 7;//O円印刷オプション
-		public const int PCol_SameLineOPT = 8;//同上・〃オプション
+		public const int PCol_No = PCol_Print + 1;//出力順位表示
+		public const int PCol_ZeiformDisp = PCol_No + 1;//様式表示
+		public const int PCol_PrintTitle = PCol_ZeiformDisp + 1;//出力時表題名
+		public const int PCol_MiniTotalOPT = PCol_PrintTitle + 1;//小計制御オプション
+		public const int PCol_CrlfOPT = PCol_MiniTotalOPT + 1;//改ページ制御オプション
+		public const int PCol_AllTotalOPT = PCol_CrlfOPT + 1;//総計制御オプション
+		public const int PCol_ZeroLineOPT = PCol_AllTotalOPT + 1;//O円印刷オプション
+		public const int PCol_SameLineOPT = PCol_ZeroLineOPT + 1;//同上・〃オプション
 
 		public const string STR_ToolTip_Change = "クリックもしくはSpaceキーを押すことでトグル操作ができます。";
 
